A configuration context can name itself and reach its direct parent, but it cannot say where it sits in the tree. Anyone needing its full path, nesting level or the contexts around it has to climb by hand and repeat the same loop. Let a context report the names from the topmost context down to itself, joined with colons, with an empty part for an unnamed one. It should also report how many contexts enclose it, give them nearest first, and tell whether it encloses another, never itself or null. Existing members must behave as before.

The class is a thin wrapper around one native handle. As its opening comment says, its members pass that handle to a matching native export, object pointers come back as new wrappers, and a zero pointer comes back as null. That covers one context at a time. The only movement through the tree is a single step up to the parent, and nothing here answers a question about the whole chain above a context.

That gap matters because position is part of what a context means. A name such as "Tank1" is probably not unique across a configuration, so on its own it is a poor label or key. The configuration client already builds longer forms: its management code appends a colon and the child's name to a full context path as it goes down. That works only while the caller is descending and carrying the prefix along. Code that is simply handed a context has no such prefix.

All the information needed is already reachable. The parent step ends in null when the native side returns a zero pointer, so repeating it from any context visits each enclosing one and then stops. I do not need another native export, and I would not want to declare one, because I cannot assume the library offers it. The work belongs in managed code on top of the existing parent and name reads.

I make the walk itself the base and let the rest use it. Ancestors is an iterator that starts at the parent and yields each context until it meets null, nearest first and without the starting context. Depth counts what it yields, Path collects names from it, and Encloses searches it. A separate loop in each of the three would also work, but then the stopping rule and the question of whether the starting context is included would be settled three times over.

The iterator is lazy on purpose. A search that finds its match at the first parent should not pay for the remaining native calls up to the top. The price is that the chain is read while the caller enumerates and not when the property is fetched. Config can delete contexts, so a caller who deletes one in the middle of an enumeration could carry on from a handle that is no longer good. Someone who wants a fixed list can copy the sequence first. The summary says that each step asks the native side, which is the part a caller has to know.

Path takes the context's own name first, then the ancestors' names, reverses the list and joins it. Suppose "Hmi" contains "Vessels", which contains "Tank1". Today the Tank1 wrapper gives "Tank1" as its name, and the caller must climb twice to assemble anything longer. With the new property the collected names are "Tank1", "Vessels", "Hmi", and the result is "Hmi:Vessels:Tank1". The depth of that same context is 2, and for Hmi the path is just "Hmi" and the depth is 0.

For the separator I choose the colon, since that is what the client's path building already puts in front of a child's name. The same code uses a dot for node identifiers, but those start from an external or parent identifier and are a different thing. I expose the separator as a public constant so that a caller who appends a child name does not have to repeat the literal. Whether the client's own paths start at the topmost context as well still has to be checked before anyone swaps them for this property.

A name can be null, because a zero string pointer becomes null. I do not want Path to fail on that or to drop the context silently, since dropping it would make a context two levels down look like one a single level down. Joining an array of strings treats a null element as empty, so if the middle context of the example had no name the path would read "Hmi::Tank1". The doubled colon shows that something sits there, and Depth still says 2.

I leave names containing a colon alone. Such a name makes the path ambiguous to split, but escaping it would give a form that differs from what the client concatenates today. The path serves as a label and a way to compare positions. Code that needs the separate parts should go through Ancestors and read each name there.

Encloses has to deal with the fact that wrappers are built afresh on each read, so comparing references would practically never match. Equality already goes by native handle, and I use exactly that. Say Vessels has handle 0x20 and Tank1 has 0x30. Asking the Vessels wrapper whether it encloses Tank1 walks Tank1's chain, meets a new wrapper that also holds 0x20, and answers true at the first step. Asking the other way round walks from Vessels to Hmi, never meets 0x30, and answers false.

Two edges of that test need a decision. A context does not enclose itself, which follows from the walk starting at the parent; a caller who wants "this one or below" can add an equality check. A null argument gives false and does not throw, in keeping with the typed Equals, where null is simply not equal. One thing I accept without a guard is a native chain that loops back on itself: the walk would then never end. A configuration tree should not contain one, and a visited set would burden every read for a state that is already broken.

Two comments need to follow the code. The opening one says every member passes the handle to a matching export, which stops being true for the path, the depth, the ancestors and the enclosure test, so I say that these follow the parents instead. The note inside the typed Equals names the members that create new objects, and Ancestors joins them; I also record there that Encloses depends on handle equality, so nobody changes it without noticing. The generic collections namespace has to be imported as well.

Tests need a real configuration loaded through the native library, with three nested contexts. They should pin down the path and depth of the topmost and the innermost one, the nearest-first order of the ancestors, and an empty sequence for a context without a parent. For enclosure I would check the direct parent, the grandparent, the reverse direction, the context itself and null, taking the wrappers from separate reads so that handle equality is what gets exercised. None of the existing members changes its signature or its result, so code that reads Name or UnmanagedHandle today gets the same values.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native configuration context handle so managed code can read its name, read and set its
- * description, move up to its parent, and attach or read meta info. Each member passes the stored
- * handle to a matching native export. Returned string pointers become managed strings, returned
+ * description, move up to its parent, and attach or read meta info. Each of these passes the stored
+ * handle to a matching native export. The path, the depth, the enclosing contexts and the test for
+ * enclosure are worked out here by following the parents.
+ * Returned string pointers become managed strings, returned
  * object pointers become new wrappers, and a zero pointer becomes null. Because a new wrapper is
  * built on each call, equality and hashing compare handles rather than object references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Taltezo.Services.Configuration.Configlib
@@ -31,6 +34,11 @@
         private static extern IntPtr ConfiglibDLLContext_GetMetaInfo(IntPtr pSelf);
 
         /// <summary>
+        /// Stands between two context names in Path.
+        /// </summary>
+        public const string PathSeparator = ":";
+
+        /// <summary>
         /// The only state; every native call passes it as the first argument, and nothing in this
         /// class frees it.
         /// </summary>
@@ -51,6 +59,25 @@
             {
                 IntPtr resultStr = ConfiglibDLLContext_GetName(_unmanagedHandle);
                 return (resultStr != IntPtr.Zero) ? Marshal.PtrToStringAnsi(resultStr) : null;
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost context down to this one, joined with PathSeparator. A context
+        /// without a name keeps its place as an empty part.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(Name);
+                foreach (ConfigContext ancestor in Ancestors)
+                {
+                    names.Add(ancestor.Name);
+                }
+                names.Reverse();
+                return string.Join(PathSeparator, names.ToArray());
             }
         }
 
@@ -75,6 +102,37 @@
                 // Builds a new wrapper on each read, so two reads give distinct objects that still
                 // compare equal through Equals; a zero pointer yields null.
                 return resultStr != IntPtr.Zero ? new ConfigContext(resultStr) : null;   
+            }
+        }
+
+        /// <summary>
+        /// The enclosing contexts, nearest first and without this one. Each step asks the native
+        /// side for the next parent, so the walk only goes as far as the caller reads it.
+        /// </summary>
+        public IEnumerable<ConfigContext> Ancestors
+        {
+            get
+            {
+                for (ConfigContext context = Parent; context != null; context = context.Parent)
+                {
+                    yield return context;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many contexts enclose this one; zero for a context without a parent.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (ConfigContext ancestor in Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
@@ -100,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this context encloses the other one at any distance. A context does not
+        /// enclose itself, and null is enclosed by nothing.
+        /// </summary>
+        public bool Encloses(ConfigContext other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (ConfigContext ancestor in other.Ancestors)
+            {
+                if (Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IntPtr UnmanagedHandle
         {
             get 
@@ -112,7 +191,8 @@
         public bool Equals(ConfigContext other)
         {
             // Two wrappers are equal exactly when they hold the same native handle, which matches
-            // the new objects that Parent and MetaInfo create on each read.
+            // the new objects that Parent, Ancestors and MetaInfo create on each read. Encloses
+            // depends on it to recognise this context in the parent chain of another one.
             return other != null && _unmanagedHandle == other._unmanagedHandle;
         }
 
